An element on the screen cannot be resized with its proportions kept. Typing a new width leaves the height alone, and dragging an edge stretches the picture, so users have to work out the other side by hand. We want an option on each element, off by default, that holds the height-to-width ratio it has when the option is turned on. Any change of width or height should then carry the other side along, stay on the screen and respect the minimum sizes. With the option off, resizing must work as it does today. The option need not be saved with the element.

The resizing code already gestures at this need. `_aspectRatio` exists, and `Resize` tests it before choosing a height, but it is a `const ushort` set to 0. `Math.Abs(_aspectRatio) > 0.01` is therefore never true, and the height is always either `_minHeight` or the height that was passed in. Nothing can turn the ratio on, and a `ushort` could only hold whole ratios anyway, so an element twice as wide as it is tall would be impossible to describe.

The two size setters know nothing about proportions at all. `Height` writes `Model.Height` clamped to the space below the top edge and raises a change for `Height` only. `Width` does the same for its own side, with the minimum added. Take an element of 100 by 50 at X 10, Y 20 on a screen I assume to be 320 by 240. Setting `Width` to 60 gives 60 by 50 today, and setting `Height` to 80 gives 100 by 80.

I make the ratio a `double` field, height divided by width, with 0 meaning free, and expose a boolean, `IsAspectRatioLocked`, that an editor can bind to a check box. Turning it on measures the ratio from the model at that moment. I prefer this to asking for a number, because what a user wants is to keep the element as it looks now. An element with a zero side has no usable ratio, so the lock stays off, and the change notification still goes out so that a bound control can show that.

The tempting shortcut is to make the constant a variable and let the old branches in `Resize` come alive. That is not enough. They derive the height from the width only, so dragging just the bottom edge would do nothing, and they never compare the derived height with the screen. They also leave both setters and `ResizeWidth` out of the feature. I drop those branches and keep what they do today, which is the plain assignment in each case.

All locked paths share one calculation, `SetLockedSize`. It takes a wanted width and the free space in both directions, turns the height limit into a width limit through the ratio, and applies the tighter of the two. Only then does it round and write both sides. With the 100 by 50 element the ratio is 0.5, so `Width` 60 gives 60 by 30 and `Height` 80 gives 160 by 80.

The limits matter most when the side that follows is the one that runs out of room. If the same element sits at Y 180, 60 units remain below its top edge. Asking for a width of 200 gives 200 by 50 today. Under the lock the height limit translates to a width of 120, so the result is 120 by 60, which touches the bottom of the screen but does not cross it. Because the spaces are whole numbers and the size is capped before rounding, rounding cannot push a side over the edge.

The minimum needs the same translation. With ratio 0.5, a width of 5 would mean a height of 2.5, so the smallest width is the larger of `_minWidth` and `_minHeight / _aspectRatio`, here 10. Setting `Width` to 4 yields 10 by 5, where today it yields 5 by 50. If the free space is smaller than the minimum, the space wins, which matches how the present `Width` setter treats `maxWidth`.

One trap is an element that is already thinner than the minimum, which the `Height` setter permits since it has no lower bound. A line of 100 by 3 has ratio 0.03, and a strict minimum height of 5 would demand a width of about 167. Asking for width 90 would then make the line grow. I therefore cap the minimum at the current width, so such an element refuses to shrink further but is never forced to become bigger.

`Resize` receives a whole rectangle, so I have to decide which side leads. I compare how far the width and the height have moved from the model, with the width change converted into height units, and let the larger one lead. A drag of the bottom edge then changes the width, and a drag of the right edge changes the height. `ResizeWidth` passes the model's own Y and height, so there the width always leads.

Position follows from the same rectangle. If X differs from the model, the left edge is the one being dragged, and the right edge has to stay where the rectangle puts it; the same goes for top and bottom. Dragging the top of the example element up by 10 passes Y 10, height 60 and width 100. Today that gives 100 by 60 at Y 10. Under the lock it gives 120 by 60 at Y 10, with the bottom still at 70 and the left edge at 10.

A rectangle that moves the element without changing its size must not disturb it. Rounding can leave a pair of sides one unit off the exact ratio, and recomputing them on every move could make the height flicker. `ResizeLocked` therefore leaves the size alone when both sides match the model and writes only the position. What I accept is that a corner dragged exactly sideways looks the same as an edge drag, because the rectangle does not say which handle was used.

The guards at the top of `Resize` and `ResizeWidth` stay in front of the locked path, so a rectangle that does not fit on the screen is still ignored rather than squeezed in. In the setters I also raise a change for the side that follows. The model's own notifications probably reach the view already, but the setters raise theirs explicitly today, and the second side deserves the same treatment.

Existing callers see nothing new while the option is off. The editor works with `VisualElementViewModel` through its `Width`, `Height`, coordinates and `Model`, and none of those signatures change. It also clones the model for its buffer, so a pasted element probably starts unlocked, as the lock lives in the view model; that fits a setting that is not stored. Text elements derive from this class, and whether they replace any of the size members, and so bypass the lock, still has to be checked.

Tests should pin the unlocked results first: 60 by 50 after setting the width, and the same position and size from `Resize` as before. For the lock they should cover 60 by 30 and 160 by 80 from the setters, 120 by 60 at the bottom limit, 10 by 5 at the minimum, and the 100 by 3 line that stays put when asked for width 90. A drag of the top edge should keep the bottom at 70, a pure move should keep both sides, and turning the option off should let each side change alone again.

@@ -4,7 +4,8 @@
  * under the same names. The property setters keep position and size inside the screen size given
  * by VisualizationAdapter. A left mouse press starts a drag carrying this view model and the grab
  * offset, which VisualEditorViewModel reads on drop. Resize and ResizeWidth write the model
- * directly and enforce the 5-unit minimum sizes.
+ * directly and enforce the 5-unit minimum sizes. While IsAspectRatioLocked is set, every size
+ * change carries the other side along; only an element already below the minimum stays below it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,11 +29,14 @@
         protected UserControl _view;
         /// <summary>
         /// Smallest width allowed by the Width setter, Resize and ResizeWidth; _minHeight applies
-        /// only in Resize.
+        /// in Resize and, while the aspect ratio is locked, to every size change.
         /// </summary>
         protected ushort _minWidth = 5;
         const ushort _minHeight = 5;
-        const ushort _aspectRatio = 0;
+        /// <summary>
+        /// Height divided by width while the proportions are locked, 0 while they are free.
+        /// </summary>
+        private double _aspectRatio;
 
         private bool _isSelected;
         private bool _isDecoratorsVisible;
@@ -130,10 +134,19 @@
             {
                 if (Height == value) return;
 
-                // Height is clamped only to the space below the element's top edge; unlike Width
-                // it has no minimum here.
                 var maxHeight = VisualizationAdapter.ScreenHeight - (uint) Model.CoordinateY;
-                Model.Height = value > maxHeight ? (ushort) maxHeight : (ushort) value;
+                if (IsAspectRatioLocked)
+                {
+                    SetLockedSize(value / _aspectRatio,
+                        VisualizationAdapter.ScreenWidth - (uint) Model.CoordinateX, maxHeight);
+                    RaisePropertyChanged(() => Width);
+                }
+                else
+                {
+                    // Height is clamped only to the space below the element's top edge; unlike
+                    // Width it has no minimum here.
+                    Model.Height = value > maxHeight ? (ushort) maxHeight : (ushort) value;
+                }
                 
                 RaisePropertyChanged(() => Height);
             }
@@ -145,10 +158,16 @@
             set
             {
                 if (Width == value) return;
-                // With screen width 320 and X at 300, maxWidth is 20, so 30 is stored as 20 and 3
-                // is raised to the 5-unit minimum.
+                // Without the lock, at screen width 320 and X 300, maxWidth is 20, so 30 is stored
+                // as 20 and 3 is raised to the 5-unit minimum.
                 var maxWidth = VisualizationAdapter.ScreenWidth - (uint) Model.CoordinateX;
-                if (value <= maxWidth)
+                if (IsAspectRatioLocked)
+                {
+                    SetLockedSize(value, maxWidth,
+                        VisualizationAdapter.ScreenHeight - (uint) Model.CoordinateY);
+                    RaisePropertyChanged(() => Height);
+                }
+                else if (value <= maxWidth)
                 {
                     Model.Width = value < _minWidth ? _minWidth : (ushort) value;
                 }
@@ -163,6 +182,23 @@
 
         public uint ScreenWidth => VisualizationAdapter.ScreenWidth;
         public uint ScreenHeight => VisualizationAdapter.ScreenHeight;
+
+        /// <summary>
+        /// Keeps the height-to-width ratio the element has at the moment of locking. Off by
+        /// default; held only by the view model, not by the model.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get { return _aspectRatio > 0; }
+            set
+            {
+                if (IsAspectRatioLocked == value) return;
+                // An element with a zero side has no ratio to keep, so the lock stays off; the
+                // notification is still raised so that a bound control shows it.
+                _aspectRatio = value && Model.Width > 0 ? (double) Model.Height / Model.Width : 0;
+                RaisePropertyChanged(() => IsAspectRatioLocked);
+            }
+        }
 
         public bool IsSelected
         {
@@ -277,6 +313,12 @@
             if (coordinateX >= 0 && width >= 0 && coordinateY >= 0 && height >= 0 &&
                 width <= ScreenWidth - coordinateX && height <= ScreenHeight - coordinateY)
             {
+                if (IsAspectRatioLocked)
+                {
+                    ResizeLocked(coordinateX, coordinateY, height, width);
+                    return;
+                }
+
                 if (coordinateX >= 0 && width >= 0)
                 {
                     if (width <= VisualizationAdapter.ScreenWidth - coordinateX)
@@ -310,43 +352,78 @@
                     if (height < _minHeight)
                     {
                         var diff = Math.Min(_minHeight - height, (uint) coordinateY);
-                        if (Math.Abs(_aspectRatio) > 0.01) //!= 0
-                        {
-
-                            Model.Height = (uint) (Width *_aspectRatio);
-                        }
-                        else
-                        {
-                            Model.Height = _minHeight;
-                        }
-
+                        Model.Height = _minHeight;
                         Model.CoordinateY = (uint) coordinateY - diff;
                     }
                     else
                     {
-                        if (Math.Abs(_aspectRatio) > 0.01) //!= 0
-                        {
-
-                            Model.Height = (uint) (Width*_aspectRatio);
-                        }
-                        else
-                        {
-                            Model.Height = height;
-                        }
-
+                        Model.Height = height;
                         Model.CoordinateY = (uint) coordinateY;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Resize for an element with a locked aspect ratio. The rectangle must already be known
+        /// to fit on screen.
+        /// </summary>
+        private void ResizeLocked(double coordinateX, double coordinateY, uint height, uint width)
+        {
+            var x = (uint) coordinateX;
+            var y = (uint) coordinateY;
+            var right = x + width;
+            var bottom = y + height;
+
+            // An edge that differs from the model is the one being dragged, so the edge across
+            // from it stays in place.
+            var leftMoved = x != (uint) Model.CoordinateX;
+            var topMoved = y != (uint) Model.CoordinateY;
+
+            // A pure move keeps the size as it is, free of rounding.
+            if (width != Model.Width || height != Model.Height)
+            {
+                // The side that changed more leads; both changes are compared as heights.
+                var widthChange = Math.Abs((double) width - Model.Width) * _aspectRatio;
+                var heightChange = Math.Abs((double) height - Model.Height);
+                SetLockedSize(heightChange > widthChange ? height / _aspectRatio : width,
+                    leftMoved ? right : ScreenWidth - x,
+                    topMoved ? bottom : ScreenHeight - y);
+            }
+
+            Model.CoordinateX = leftMoved ? right - Model.Width : x;
+            Model.CoordinateY = topMoved ? bottom - Model.Height : y;
+        }
+
+        /// <summary>
+        /// Writes the size with the locked ratio that is nearest to the wanted width, inside the
+        /// given space. The space takes precedence over the minimum sizes.
+        /// </summary>
+        private void SetLockedSize(double wantedWidth, uint maxWidth, uint maxHeight)
+        {
+            // The smallest width at which neither side is below its minimum. An element that is
+            // already smaller is not forced to grow: 100 by 3 stays so when 90 is asked for.
+            var minWidth = Math.Min(Math.Max(_minWidth, _minHeight / _aspectRatio), Model.Width);
+            var limit = Math.Min(maxWidth, maxHeight / _aspectRatio);
+            var width = Math.Min(Math.Max(wantedWidth, minWidth), limit);
+
+            Model.Width = (uint) Math.Round(width);
+            Model.Height = (uint) Math.Round(width * _aspectRatio);
+        }
+
         public virtual void ResizeWidth(double coordinateX, uint width)
         {
-            // Width-only form of Resize, with the same guard and minimum-width shift, leaving
-            // height and Y untouched.
+            // Width-only form of Resize, with the same guard and minimum-width shift. Y stays
+            // untouched, and so does the height unless the aspect ratio is locked.
             if (coordinateX >= 0 && width >= 0 && width <= ScreenWidth - coordinateX &&
                 coordinateX >= 0 && width >= 0 && width <= VisualizationAdapter.ScreenWidth - coordinateX)
             {
+                if (IsAspectRatioLocked)
+                {
+                    ResizeLocked(coordinateX, Model.CoordinateY, Model.Height, width);
+                    return;
+                }
+
                 if (width < _minWidth)
                 {
                     var diff = Math.Min(_minWidth - width, (uint) coordinateX);
